CountryRequirement offers its entries only as a bare countryStates array. Code that wants the entry for one country has to search the array and remember that codes compare without regard to case, and code that wants to change, add or drop a country has to rebuild the array by hand. Let callers fetch, set and remove an entry by country code on the requirement itself, following the same matching rule as the profile check, where the first match counts. This keeps every user in agreement about which entry applies. The serialized form and direct use of countryStates must stay as they are.

The class holds its data in one public field, countryStates, which starts as an empty CountryState array. Its summary says that key 1 replaces that array as a whole. Nothing near the field or at the end of the class says how an entry is identified, so the rule lives with whoever reads the array. The predicate over profiles does exactly that: it takes countryStates and picks the first entry whose code equals the country under OrdinalIgnoreCase. Any second reader has to repeat the rule, and one that compares with plain equality disagrees silently.

Changing the set is more awkward still. An array cannot grow or shrink, so adding a country means allocating, copying and assigning, and replacing one means finding its position first. I want three operations on the requirement: FindState for the lookup, SetState to replace or append, and RemoveState to drop a code. All three need one definition of a match, so I put the comparison in a small private HasCode and the search in a private IndexOfState built on it. The comparison is the one the predicate uses, so FindState gives the entry that the predicate would pick.

I considered turning countryStates into a List or a dictionary keyed by code. Either would make the edits shorter, but the field is public and is used as an array, key 1 fills it with an array, and it goes to _output.Write under key 1 as it stands. A dictionary would also lose order and duplicates that stored data may contain. Keeping the array and adding methods beside it leaves the serialized form and every direct reader alone. I also make both changing methods assign a fresh array and never write into the old one, which matches how the field is already replaced as a whole on read. Code that is walking the previous array keeps a stable view of it.

Take an array with codes "DE" and "fr". Today a caller who wants France writes the search out, and a plain comparison with "FR" finds nothing. With the new method, FindState("FR") returns the second entry and FindState("IT") returns null. SetState with an entry coded "FR" gives a new array of length 2 with that entry at index 1, while an entry coded "IT" gives length 3 with the new one at index 2. RemoveState("de") returns true and leaves only "fr"; RemoveState("IT") returns false and leaves the same array in place.

Duplicates need a decision. Since the first match is the one that counts, SetState replaces that one and leaves later duplicates where they are, still shadowed. RemoveState has to go further: if it took out only the first, the next duplicate would take effect and the country would still be there. So it filters out every entry with the code.

The field can also be null, because it is public and the write path checks for that before sending key 1. IndexOfState therefore answers -1 for a null array, which makes FindState return null and RemoveState return false, and SetState treats it as length 0 and produces a one-element array. Removing the last entry leaves an empty array, not null, so key 1 is still handed to _output.Write. A null code matches an entry whose code is null, just as string.Equals does for the predicate. Passing a null entry to SetState fails on reading its code, before the field is touched.

Array and StringComparison need the System namespace, so the file gains that import, and the header and field summary should mention the new way in. Tests should pin the case-insensitive lookup, replacement at the same index, appending at the end, removal of all duplicates, the null array, and that an array reference taken earlier keeps its contents after SetState and RemoveState. A write and read back after SetState is worth having too, since it shows that the new array travels under the same key.

@@ -3,7 +3,10 @@
  * after the RequirementTemplate fields. Key 37 on read sets _wbase while ReadObject(this) runs,
  * sending the inner keys to this class's switch; Write sets it around its own nested write so that
  * pass emits only countryStates.
+ * FindState, SetState and RemoveState work on the entries by country code, ignoring case.
  */
+using System;
+
 namespace com.torvinex.wolf.config
 {
 	public class CountryRequirement : RequirementTemplate
@@ -19,6 +22,7 @@
 		
 		/// <summary>
 		/// Empty by default; key 1 replaces it as a whole with the array ReadObjects returns.
+		/// SetState and RemoveState also assign a new array and leave the old one untouched.
 		/// </summary>
 		public CountryState[] countryStates = new CountryState[0];
 		bool _wbase = false;	
@@ -60,5 +64,48 @@
 						if (countryStates != null) _output.Write(1,countryStates);
                                 }
                         }
+
+		/// <summary>
+		/// First entry with the given country code, or null when there is none.
+		/// </summary>
+		public CountryState FindState(string code)
+		{
+			int index = IndexOfState(code);
+			return index < 0 ? null : countryStates[index];
+		}
+
+		/// <summary>
+		/// Replaces the first entry that has the same code, or appends when the code is new.
+		/// </summary>
+		public void SetState(CountryState state)
+		{
+			int index = IndexOfState(state.code);
+			int count = countryStates == null ? 0 : countryStates.Length;
+			CountryState[] states = new CountryState[index < 0 ? count + 1 : count];
+			if (count > 0) Array.Copy(countryStates, states, count);
+			states[index < 0 ? count : index] = state;
+			countryStates = states;
+		}
+
+		/// <summary>
+		/// Drops every entry with the given code, so that no duplicate takes effect instead.
+		/// Returns false when there was none.
+		/// </summary>
+		public bool RemoveState(string code)
+		{
+			if (IndexOfState(code) < 0) return false;
+			countryStates = Array.FindAll(countryStates, s => !HasCode(s, code));
+			return true;
+		}
+
+		int IndexOfState(string code)
+		{
+			return countryStates == null ? -1 : Array.FindIndex(countryStates, s => HasCode(s, code));
+		}
+
+		static bool HasCode(CountryState state, string code)
+		{
+			return string.Equals(state.code, code, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
